Level progression loading is all or nothing. If one value in the saved JSON cannot be converted, such as an array where a string belongs, the whole load is abandoned, the caller keeps the instance it already had, and the next save can overwrite everything the player had earned. Loading should recover every value that is still readable from well-formed JSON, leave the unreadable ones at their initial values, and log which were skipped. The saved-runtimes flag must not stay true when the runtime string itself was lost. Text that is not well-formed JSON should be handled as it is now.

LoadFromString hands the whole text to JsonConvert.DeserializeObject in one call and assigns the result to the caller's reference. If that call throws, the catch block logs the message with the raw data and the assignment never happens. Newtonsoft throws on the first value it cannot convert, so a single bad member has the same effect as a file full of noise: nothing at all is loaded.

The consequence goes beyond one session. The manager loads into its own data instance and saves by writing ManagerData.ToString() to a file. After a failed load that instance is probably a fresh one, so the next save replaces a mostly good file with initial values. The text was still sound JSON and most of it could have been used, which makes this loss avoidable.

I keep the existing strict call as the first attempt. A save that parses today follows exactly the same path and gives the same object, and the text "null" still sets the reference to null, because no exception is raised there. Only when the strict call throws do I try a second, tolerant reading. That confines the new behaviour to saves which currently load nothing.

The obvious shortcut is to give the first call an Error handler that marks everything as handled. I decide against it because the text reader raises the same exception type for a badly typed value and for broken syntax, so the handler could not tell the two apart, and recovery in the middle of broken text is unpredictable. Parsing into a JObject first settles the question of syntax. If that step throws, the text is not usable JSON and the old outcome applies. If it succeeds, every error that follows concerns a value, and skipping it is safe.

The handler works at the innermost level where the error occurs. For a plain member that means the member is skipped and keeps the value its initialiser gave it, which is the rule the class already states for missing keys. Inside a dictionary or a set, only the bad entry should be dropped and its neighbours kept. Populating the object key by key in my own loop would be coarser, since a failure halfway through a collection would leave whatever happened to come before it.

Take {"rs":true,"lprs":"x","il1fps":"maybe"}. Under the present lines "maybe" is not a boolean, the call throws, and a caller that passed a new instance is left with RuntimesSaved false and LevelProgressionRuntimeString empty. Under the new lines the strict call still throws, but the second reading gives RuntimesSaved true and LevelProgressionRuntimeString "x", the member behind "il1fps" keeps its initial value, and the log names il1fps as skipped.

One pair of members cannot be treated independently. The "rs" flag says the runtimes have been saved, and the manager builds its runtime data from LevelProgressionRuntimeString. With {"rs":true,"lprs":[]} a naive recovery would give RuntimesSaved true beside an empty string, a claim with nothing behind it. So when the skipped paths include the runtime string, I set RuntimesSaved back to false. I do this after the whole object is read, so the order of the two keys in the text does not matter. The key becomes a constant shared by the attribute and the check, with the same value "lprs", so existing saves are unaffected.

Dates need some care. By default Newtonsoft turns strings that look like ISO dates into date tokens when it builds a JObject, and turning such a token back into a string can change its format. LastFreePowerupPerkCheckedDate is stored as text, so the intermediate parse runs with DateParseHandling.None and the text comes through as it was written.

There are limits I accept. Truncated text, or extra text after the object, still fails the JObject step, and so does a top-level array; in those cases the reference stays as it was and the existing message is logged. A fraction stored in a whole-number member is probably rounded by the token reader instead of being skipped, which seems better than losing it. If every value is unreadable, the caller receives a fresh object, where it previously kept its old one.

The partial case is still logged as an error, because a player has lost something, however small. The message carries the first exception's text, the skipped paths and the raw data, so a bad value can be traced. I also bring the comments on loading and on initial values up to date, since both describe only the all-or-nothing behaviour.

Tests should pin both examples above, a dictionary with one bad entry between two good ones, and an ISO-style date string that survives a recovery caused by a different key. They should also check that a truncated text leaves the caller's reference as the same instance, and that a valid save loads with nothing logged.

@@ -1,19 +1,25 @@
 /*
  * Saved level-progression state, converted to and from JSON with short property keys.
  * LoadFromString replaces the caller's instance with a parsed one, and ToString produces the JSON.
+ * When single values in well-formed JSON cannot be read, the remaining values are still loaded.
  * Members marked JsonIgnore, such as the runtime data and the powerup update block, are not saved.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 public class LevelProgressionManagerData
 {
     [JsonIgnore] public LevelProgressionRuntimeData LevelProgressionRuntime;
 
+    private const string RuntimeStringKey = "lprs";
+
     /// <summary>
     /// Private, but its JsonProperty attribute makes Newtonsoft read and write it under "rs".
+    /// Only meaningful together with LevelProgressionRuntimeString, so Salvage resets it when
+    /// that string could not be read.
     /// </summary>
     [JsonProperty("rs")]
     private bool _runtimesSaved = false;
@@ -29,10 +35,10 @@
     }
 
     /// <summary>
-    /// Keys missing from the JSON keep these initial values, because the constructor runs before
-    /// parsed members are set.
+    /// Keys missing from the JSON, and values skipped by Salvage, keep these initial values,
+    /// because the constructor runs before parsed members are set.
     /// </summary>
-    [JsonProperty("lprs")]
+    [JsonProperty(RuntimeStringKey)]
     public string LevelProgressionRuntimeString = "";
 
     [JsonProperty("il1fps")]
@@ -82,15 +88,62 @@
 
     public static void LoadFromString(ref LevelProgressionManagerData levelProgressionManagerData, string data)
     {
-        // On a parse error the exception is logged with the raw data and the caller's reference
-        // stays unchanged; the JSON text "null" sets it to null.
+        // On a parse error the readable values are salvaged and the skipped ones are logged.
+        // If the text is not a well-formed JSON object, the exception is logged with the raw data
+        // and the caller's reference stays unchanged; the JSON text "null" sets it to null.
         try
         {
             levelProgressionManagerData = JsonConvert.DeserializeObject<LevelProgressionManagerData>(data);
         }
         catch (Exception e)
         {
+            var skippedPaths = new List<string>();
+            LevelProgressionManagerData salvaged = Salvage(data, skippedPaths);
+            if (salvaged != null)
+            {
+                levelProgressionManagerData = salvaged;
+                Debug.LogError(e.Message + "\n Skipped unreadable level progression values ("
+                    + string.Join(", ", skippedPaths) + ") in: " + data);
+                return;
+            }
+
             Debug.LogError(e.Message + "\n Could not load level progression manager data: " + data);
+        }
+    }
+
+    /// <summary>
+    /// Reads every value that can still be converted and adds the JSON paths of the others to
+    /// skippedPaths. Returns null when the text is not a well-formed JSON object.
+    /// </summary>
+    private static LevelProgressionManagerData Salvage(string data, List<string> skippedPaths)
+    {
+        try
+        {
+            // Date-like strings stay plain text, so LastFreePowerupPerkCheckedDate keeps its format.
+            JObject saved = JsonConvert.DeserializeObject<JObject>(data,
+                new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+
+            // The syntax is known to be sound here, so every error concerns a single value.
+            JsonSerializer serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+            {
+                Error = (sender, args) =>
+                {
+                    skippedPaths.Add(args.ErrorContext.Path);
+                    args.ErrorContext.Handled = true;
+                }
+            });
+            LevelProgressionManagerData salvaged = saved.ToObject<LevelProgressionManagerData>(serializer);
+
+            if (skippedPaths.Contains(RuntimeStringKey))
+            {
+                salvaged.RuntimesSaved = false;
+            }
+            return salvaged;
+        }
+        catch (Exception)
+        {
+            // LoadFromString logs the first parse error in this case.
+            return null;
         }
     }
 
